FontIcon shows the same glyph whether or not it spins. An icon that marks a busy state, such as a check mark that should turn into a spinner while work runs, needs its Icon swapped by hand when Spin goes on and swapped back afterwards. Add an optional SpinIcon property, settable from XAML, that names the icon to show while Spin is on. The normal glyph must return when the spin ends, including any Icon change made meanwhile, and icons derived from FontIcon should get this too. Without a SpinIcon, everything behaves as today.

The Spin callback today does one thing: it drives the animation. With a true value it calls StartAnimation, with a false value it calls StopAnimation and then StartRotation. The glyph never enters into it. Font and text are written by the Icon callback, by the constructor for the default icon, and by ResetGlyph, and none of these knows whether the control is spinning.

That leaves a common use awkward. A view model usually has one busy flag, and Spin binds to it nicely, but the glyph that suits a resting button rarely looks right when it rotates. A style trigger on Icon is the obvious workaround, yet a locally set Icon takes precedence over a style trigger in WPF, so the page author ends up with a converter or code-behind that has to remember the old icon. The control already owns both the glyph and the spin state, so it is the right place to join them.

The property is a nullable FontIcons with a null default. Null has to mean "keep the normal glyph", because every FontIcons value is a legitimate icon and picking one as a sentinel would take it away from users. WPF converts an enum member name in XAML to a nullable enum property without extra help, so markup stays as short as it is for Icon.

The simplest approach would be to assign Icon inside the Spin callback and assign it back later. I reject that because it overwrites what the user put there: a one-way binding on Icon would be lost, and anyone reading Icon during the spin would get the wrong answer. Icon should go on meaning the icon the user chose, and only the font and the text on screen should differ while the spin lasts.

Reading the current font and text when the spin starts and writing them back at the end is also tempting, but it goes stale. If Icon changes in mid-spin, the saved pair is outdated and the old glyph comes back. So I keep the resting glyph as state of its own: its font, its text, and a flag that says whether the spin icon is on screen. Every route that sets a normal glyph updates that state, and writes to the control only if the flag is off.

Those routes are the three places that write font and text directly. I send them all through two small helpers, one for the font and one for the text. Keeping them separate preserves the present order of font, then alignment, then text, so a code point that cannot be converted still throws at the same point, after the font and alignment have been dealt with. One combined call would have changed that without anyone asking for it.

The helpers take a DependencyObject rather than a FontIcon. The Icon callback currently writes to whatever object it is handed, and code may set a dependency property on an object of another type. Such an object has no spin state, so the helper simply sets the value on it, just as the callback does now. It is a small matter, but narrowing the callback would be a behaviour change that has nothing to do with this feature.

Alignment needs a deliberate decision. WawiIconControl derives from FontIcon and passes its own current TextAlignment back into ResetGlyph. If the spin icon forced Center on the control, an icon change during a spin would read that Center and store it as the subclass's own alignment. So the spin icon replaces only font and text, and alignment is always written straight through, as it is now. For a plain FontIcon nothing is lost, since the constructor already centres it.

Because ResetGlyph goes through the same helpers, the subclass gets the feature without any change of its own. Its spin glyph comes from FontIcons and is drawn in the shared icon font, whichever font its normal glyph uses, and its own font returns together with its text. The base constructor returns early for derived types, so the resting font and text can be null until the subclass sets a glyph. If a spin ends in that state, I put back the unset value, which clears the local font and text instead of passing a null font to WPF, which would reject it.

The swap itself lives in one method called from both the Spin callback and the new property's callback. It looks at the current Spin and SpinIcon and decides from those alone, so the order in which XAML assigns the attributes does not matter. Giving a SpinIcon while already spinning swaps at once, changing it replaces the shown glyph, and clearing it in mid-spin brings the normal glyph back while the animation carries on. The character is converted before the flag or any property changes, so a bad code point cannot leave the control half switched.

In the Spin callback the swap runs before the animation is started or stopped. The calls to StartAnimation, StopAnimation and StartRotation keep their order and conditions. I take it that these methods work on a transform and not on the text, which still has to be checked, but the swap does not depend on it, since it touches only FontFamily and Text.

Take a FontIcon left at its default, CheckCircle, with Spin set to true. Under the present lines its Text is the CheckCircle character before, during and after the spin. With SpinIcon set to some other member, Text becomes that member's character when Spin turns true and the CheckCircle character again when it turns false. If SpinIcon stays null, the swap method finds nothing to show and no flag set, and returns without touching a property.

Now take a derived icon that calls ResetGlyph with "F058" during a spin. Today Text becomes the character U+F058 immediately. With no SpinIcon that is still so. With one in place, the spin glyph stays on screen, U+F058 and its font family are stored, and both appear when Spin goes off. The summary on ResetGlyph promises that the glyph is shown, so it has to mention this case, and the header comment needs the same correction for Icon.

Tests should pin Text and FontFamily through a full on and off cycle, an Icon change in mid-spin followed by the end of the spin, SpinIcon being set and cleared while spinning, and both orders of setting Spin and SpinIcon. One test should check that Icon itself keeps its value throughout, and one on the derived control should check that a non-centred TextAlignment survives a glyph change during a spin. A last case with SpinIcon left null should show the same Text before, during and after, because that is what every existing user relies on.

@@ -1,8 +1,10 @@
 /*
  * Shows one icon as a text glyph. FontIcon is a TextBlock whose font is set to an icon font and
  * whose Text is the character for the code point held in the Icon enum value. Changing Icon
- * rewrites font, alignment and text. The Spin, SpinDuration, Rotation and FlipOrientation
- * callbacks drive the StartAnimation, StopAnimation, StartRotation and StartFlip calls. Coerce
+ * rewrites font, alignment and text, except that a SpinIcon takes over font and text while the
+ * icon spins. The glyph of Icon is then the resting glyph: it is stored, kept up to date and put
+ * back when the spin ends. The Spin, SpinDuration, Rotation and FlipOrientation callbacks drive
+ * the StartAnimation, StopAnimation, StartRotation and StartFlip calls. Coerce
  * callbacks clamp SpinDuration to at least zero and Rotation to 0–360 before the change callbacks
  * see those values.
  */
@@ -25,6 +27,19 @@
         private static readonly FontFamily IconicFontFamily = new FontFamily(new Uri("pack://application:,,,/CYLATRO.WCS.Assets;component/Resources/Fonts/#FontAwesome"), "./#Font Awesome 5 Free Solid");
         private static readonly string DesignerDefaultMessage = $@"[{typeof(FontIcon).Name}]";
 
+        /// <summary>
+        /// Font and text of the normal glyph, the one shown while no spin icon is in place. Both
+        /// are null until a glyph has been set, which a subclass does for itself.
+        /// </summary>
+        private FontFamily _restingFontFamily;
+        private string _restingText;
+
+        /// <summary>
+        /// True while font and text on the control belong to SpinIcon. A new resting glyph is then
+        /// only stored.
+        /// </summary>
+        private bool _spinIconShown;
+
         #endregion
 
         #region Properties
@@ -46,9 +61,11 @@
             typeof(FontIcon),
             new PropertyMetadata(FontIcons.CheckCircle, (d, e) =>
             {
-                d.SetValue(FontFamilyProperty, IconicFontFamily);
+                // While a spin icon is shown, font and text are only stored and appear when the
+                // spin ends. The alignment is common to both glyphs and is always set.
+                SetGlyphFont(d, IconicFontFamily);
                 d.SetValue(TextAlignmentProperty, TextAlignment.Center);
-                d.SetValue(TextProperty, char.ConvertFromUtf32((int)e.NewValue));
+                SetGlyphText(d, char.ConvertFromUtf32((int)e.NewValue));
             }));
 
         #endregion
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// Turning spin on starts the animation. Turning it off stops the animation and then calls
-        /// StartRotation so the fixed Rotation angle is applied again.
+        /// StartRotation so the fixed Rotation angle is applied again. In both cases the glyph is
+        /// first switched to or from SpinIcon, if there is one.
         /// </summary>
         public static readonly DependencyProperty SpinProperty = DependencyProperty.Register(
             nameof(Spin),
@@ -80,6 +98,8 @@
                         return;
                     }
 
+                    instance.UpdateSpinIcon();
+
                     if ((bool)e.NewValue)
                     {
                         instance.StartAnimation();
@@ -89,6 +109,42 @@
                         instance.StopAnimation();
                         instance.StartRotation();
                     }
+                }));
+
+        #endregion
+
+        #region SpinIcon
+
+        /// <summary>
+        /// The icon shown in place of the normal glyph while Spin is on. Null, the default, keeps
+        /// the normal glyph during a spin.
+        /// </summary>
+        public FontIcons? SpinIcon
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => (FontIcons?)GetValue(SpinIconProperty);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => SetValue(SpinIconProperty, value);
+        }
+
+
+        /// <summary>
+        /// A change during a spin is visible at once, and null brings the normal glyph back while
+        /// the spin goes on. A change while not spinning is only stored.
+        /// </summary>
+        public static readonly DependencyProperty SpinIconProperty = DependencyProperty.Register(
+            nameof(SpinIcon),
+            typeof(FontIcons?),
+            typeof(FontIcon),
+            new PropertyMetadata(null,
+                (d, e) =>
+                {
+                    if (!(d is FontIcon instance))
+                    {
+                        return;
+                    }
+
+                    instance.UpdateSpinIcon();
                 }));
 
         #endregion
@@ -260,9 +316,9 @@
                 return;
             }
 
-            SetValue(FontFamilyProperty, IconicFontFamily);
+            SetGlyphFont(this, IconicFontFamily);
             SetValue(TextAlignmentProperty, TextAlignment.Center);
-            SetValue(TextProperty, char.ConvertFromUtf32((int)Icon));
+            SetGlyphText(this, char.ConvertFromUtf32((int)Icon));
         }
 
         #endregion
@@ -270,18 +326,82 @@
         #region Glyph
 
         /// <summary>
+        /// Sets the font of the resting glyph. It reaches the control at once unless a spin icon is
+        /// shown. An object that is not a FontIcon has no spin icon and always gets the font.
+        /// </summary>
+        private static void SetGlyphFont(DependencyObject d, FontFamily fontFamily)
+        {
+            if (d is FontIcon icon)
+            {
+                icon._restingFontFamily = fontFamily;
+                if (icon._spinIconShown)
+                {
+                    return;
+                }
+            }
+
+            d.SetValue(FontFamilyProperty, fontFamily);
+        }
+
+        /// <summary>
+        /// Sets the text of the resting glyph, under the same rules as SetGlyphFont.
+        /// </summary>
+        private static void SetGlyphText(DependencyObject d, string text)
+        {
+            if (d is FontIcon icon)
+            {
+                icon._restingText = text;
+                if (icon._spinIconShown)
+                {
+                    return;
+                }
+            }
+
+            d.SetValue(TextProperty, text);
+        }
+
+        /// <summary>
+        /// Shows SpinIcon if the icon is spinning and has one, otherwise puts the resting glyph
+        /// back. The alignment is left alone, because subclasses read it to build their glyph.
+        /// </summary>
+        private void UpdateSpinIcon()
+        {
+            FontIcons? spinIcon = Spin ? SpinIcon : null;
+            if (spinIcon.HasValue)
+            {
+                // Converted first, so an invalid code point throws before anything has changed.
+                string text = char.ConvertFromUtf32((int)spinIcon.Value);
+                _spinIconShown = true;
+                SetValue(FontFamilyProperty, IconicFontFamily);
+                SetValue(TextProperty, text);
+                return;
+            }
+
+            if (!_spinIconShown)
+            {
+                return;
+            }
+
+            // UnsetValue clears the local value when no resting glyph has been set yet.
+            _spinIconShown = false;
+            SetValue(FontFamilyProperty, _restingFontFamily ?? DependencyProperty.UnsetValue);
+            SetValue(TextProperty, _restingText ?? DependencyProperty.UnsetValue);
+        }
+
+        /// <summary>
         /// Shows the glyph with the given hexadecimal code point (e.g. "F058") in the given font family.
+        /// While a spin icon is shown, the glyph is stored and appears when the spin icon goes away.
         /// </summary>
         protected static void ResetGlyph(FontIcon icon, string fontFamily, TextAlignment textAlignment, string unicode)
         {
             // The family string is resolved against the application's own pack root, so the font
             // must be found relative to the application's resources.
-            icon.SetValue(FontFamilyProperty, new FontFamily(new Uri("pack://application:,,,/"), fontFamily));
+            SetGlyphFont(icon, new FontFamily(new Uri("pack://application:,,,/"), fontFamily));
             icon.SetValue(TextAlignmentProperty, textAlignment);
             // int.Parse throws FormatException for a string that isn't hexadecimal, and
             // char.ConvertFromUtf32 throws for surrogate or out-of-range code points. Neither
             // exception is caught here.
-            icon.SetValue(TextProperty, char.ConvertFromUtf32(int.Parse(unicode, System.Globalization.NumberStyles.HexNumber)));
+            SetGlyphText(icon, char.ConvertFromUtf32(int.Parse(unicode, System.Globalization.NumberStyles.HexNumber)));
         }
 
         #endregion
